When a boolean check in the orientation tests fails, the report only says it expected true or false. It does not say which state object was wrong or what the screen flags were. The tests also check only the first portrait and landscape object, and they never look at the autorotate flags after the autorotation enable. Failures should name the object and show the full screen state.

Today the rotation test turns the screen, runs frames, and then checks the canvas. For the state objects it checks only `portraitStateItems[0].activeSelf` and `landscapeStateItems[0].activeSelf` with bare `Assert.False` and `Assert.True`. If either fails, the report says roughly "expected False, actual True". It does not name the object or give the orientation the component had. The comment above promises that portrait-only objects are inactive and landscape ones active, but anything after index 0 is never looked at.

The device orientation test has the same weakness. After enable it checks `Screen.autorotateToLandscapeLeft` and `Screen.autorotateToPortrait`, and after disable it checks the same two flags the other way round, each with a bare boolean assert. When one of them trips, you cannot tell from the report whether the component applied the wrong config, never applied one, or applied only part of it. For that you need the orientation and all three flags together. The last phase checks only that `Screen.orientation` is `LandscapeLeft`. The target config there sets just `autorotateToLandscapeRight`, and the first phase already establishes that only the flags a config sets are applied, yet no flag is checked.

I want to keep every existing check and give each boolean assert a message. xUnit's `Assert.True` and `Assert.False` take a user message string. `Assert.Equal` on enums has no message overload, but it already reports expected and actual values, so those lines can stay. For the state objects I loop over both collections with foreach. The elements must be GameObjects, since the test reads `activeSelf` on them. Each failure names the item and `moreGames.canvasOrientation`. Index 0 is still covered, so nothing is loosened. For the screen I add a small local function that formats `Screen.orientation` and the three autorotate flags, and I append it to each flag assertion's message. A shared helper on the base class would also work. But these are the only tests reading these flags, and a local function keeps the change inside this test.

In the autorotation phase I add `Assert.True(Screen.autorotateToLandscapeRight)` and `Assert.False(Screen.autorotateToPortrait)` before the orientation check, with the same state string. These follow from what the first phase shows the component does with a config. They also make the later `LandscapeLeft` check easier to read when it fails: you can see whether the flags arrived at all.

Here is an example. Suppose enable forgets to clear portrait autorotation. Now the test fails with only a bare "expected False". With the messages it reads "Target config should leave portrait off after enable: orientation LandscapeLeft, autorotate portrait True, landscape left True, landscape right False". In the rotation test, a second landscape object left inactive currently passes unnoticed. Now it fails as "Landscape object '<name>' is inactive in Landscape."

@@ -33,8 +33,14 @@
             Assert.Equal(new Vector2(1920, 1080), banner.GetComponent<CanvasScaler>().referenceResolution);
             Assert.Equal(new Vector2(768, 90), bannerItem.rect.size);
             Assert.Equal(ScreenOrientation.Landscape, moreGames.canvasOrientation);
-            Assert.False(moreGames.portraitStateItems[0].activeSelf);
-            Assert.True(moreGames.landscapeStateItems[0].activeSelf);
+            foreach (GameObject item in moreGames.portraitStateItems)
+            {
+                Assert.False(item.activeSelf, $"Portrait-only object '{item.name}' is still active in {moreGames.canvasOrientation}.");
+            }
+            foreach (GameObject item in moreGames.landscapeStateItems)
+            {
+                Assert.True(item.activeSelf, $"Landscape object '{item.name}' is inactive in {moreGames.canvasOrientation}.");
+            }
         }
 
         [Fact]
@@ -51,23 +57,27 @@
             SetField(orientation, "oldScreenOrientation", new ScreenOrientationConfig { orientation = ScreenOrientation.Portrait, autorotateToPortrait = true });
 
             canvas.SetActive(true);
+            // Describes the whole screen state so a failed flag check shows every flag at once.
+            string ScreenState() => $"orientation {Screen.orientation}, autorotate portrait {Screen.autorotateToPortrait}, landscape left {Screen.autorotateToLandscapeLeft}, landscape right {Screen.autorotateToLandscapeRight}";
             // Enabling applies the target config: its orientation, and only the autorotate flags
             // it sets.
             Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-            Assert.True(Screen.autorotateToLandscapeLeft);
-            Assert.False(Screen.autorotateToPortrait);
+            Assert.True(Screen.autorotateToLandscapeLeft, "Target config should allow landscape left after enable: " + ScreenState());
+            Assert.False(Screen.autorotateToPortrait, "Target config should leave portrait off after enable: " + ScreenState());
 
             // Disabling puts the old config back, flags included.
             canvas.SetActive(false);
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-            Assert.True(Screen.autorotateToPortrait);
-            Assert.False(Screen.autorotateToLandscapeLeft);
+            Assert.True(Screen.autorotateToPortrait, "Old config should allow portrait after disable: " + ScreenState());
+            Assert.False(Screen.autorotateToLandscapeLeft, "Old config should leave landscape left off after disable: " + ScreenState());
 
             // Autorotation that allows only landscape turns a portrait device to landscape.
             SetField(orientation, "targetScreenOrientation", new ScreenOrientationConfig { orientation = ScreenOrientation.AutoRotation, autorotateToLandscapeRight = true });
             // The screen is Portrait here from the disable above, so the switch to LandscapeLeft
             // comes from the autorotate flags.
             canvas.SetActive(true);
+            Assert.True(Screen.autorotateToLandscapeRight, "Autorotation config should allow landscape right after enable: " + ScreenState());
+            Assert.False(Screen.autorotateToPortrait, "Autorotation config should leave portrait off after enable: " + ScreenState());
             Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         }
     }
